During a boss fight the player's only sense of the boss's remaining health is the boss scrollbar. The team side has a number label and "Your HP < x%" cue bubbles, but the boss has neither. A big hit, or the boss healing itself through its skull skill, passes without any readable feedback. I want the boss's current HP shown as a number when a scene provides a label for it, never going negative. I also want short boss HP cues at 75%, 50% and 25%, each shown once per crossing, and a switch to turn those cues off.

Right now UpdateBossHP adds the signed change to bossHp, sets bossHpScrollbar.size to bossHp divided by bossHpMax, and moves to Win when bossHp reaches 0 or below. Start sets up the same bar from save data. Nothing else reports the boss's health. The team side is richer: UpdateTeamHP writes teamHPText and runs a flag-based cue pass that pushes "Your HP < 25%" and similar strings into BM.cueText. So the gap is real, and it sits in this class, which owns both numbers.

The label comes first. I add a public Text bossHPText next to teamHPText. Unlike teamHPText, it is optional. The example scene set-up assigns PM, CDT, BM, SSC and the heroes by hand and never sets a boss label. If Start wrote to a missing label, it would throw there and break every existing scene. So one small helper writes the text only when the label is assigned. Start and UpdateBossHP both call it, and nothing else touches the label. The shown value is Mathf.Max(bossHp, 0). bossHp itself is deliberately left unclamped, as the summary on UpdateBossHP says, and FeverAttack or a hero can overshoot. A label reading "-37" at the moment of victory would look broken. Clamping only the display keeps the stored value exactly as it is today.

The cues need their own latches, like isTeam75Percent and its siblings. I add isBoss75Percent, isBoss50Percent and isBoss25Percent, plus a public showBossHpCues that defaults to true. With the default, a scene that does nothing gets the new cues. A designer who finds them noisy, for example on a fight that already has its own boss commentary, can switch them off in the inspector. I keep the flag bookkeeping running even when the switch is off, and only the write to BM is skipped. That way, turning cues on mid-fight does not replay crossings that already happened.

The obvious move is to copy the team cue block and swap the strings. I am not doing that, because that block has two quirks I don't want on the boss side. Its rearm pass is an else-if chain, so it clears at most one flag per call. Its cue pass also shows at most one cue per call and leaves the higher flags unset. Its own comment spells out the result: one hit from full to 20% shows "< 25%", and later calls can then pop "< 50%" and "< 75%" one at a time, after the fact. For the boss that would mean the player lands a big blow to 20% and then sees "Boss HP < 50%" on the next hit. That is backwards.

So the boss check works differently. The rearm step clears each flag on its own whenever the ratio is back above its threshold, using the same strict greater-than the team rearm uses. The cue step picks the lowest crossed threshold whose flag is still clear, as the team chain does, and uses the same strict less-than. After that it sets every flag whose threshold the ratio is below, not just the one for the cue shown. One big hit gives one cue, and no stale higher cues follow. I am leaving the team block alone. Changing when "Your HP" cues appear is a separate behaviour change that this task does not ask for.

Here is a worked example with bossHpMax 1000. A hit of -250 leaves 750, a ratio of exactly 0.75. That is not below 0.75, so no cue shows and no flag is set, the same exact-boundary behaviour the team side has. A further -300 leaves 450, ratio 0.45. The 50% cue is the lowest unflagged one crossed, so "Boss HP < 50%" shows, and both isBoss50Percent and isBoss75Percent get set. Under today's code that same sequence only shrinks the bar.

The example continues with a heal. At 450 the ratio is 0.45, which is at most 0.50, so SkullSkill takes the 背水一戰 branch and calls UpdateBossHP with a tenth of the max, +100. That gives 550, ratio 0.55. The rearm step clears isBoss50Percent because 0.55 is above 0.5. isBoss75Percent stays set because 0.55 is not above 0.75. The cue step finds nothing new. A later hit down to 200, ratio 0.2, then shows "Boss HP < 25%" and sets the 25 and 50 flags again. The heal path needs no change of its own, because it already goes through UpdateBossHP. The label and the rearm follow it automatically.

Where the check runs matters. I call it only in the else of the bossHp <= 0 test. On the killing blow the state moves to Win, the fever coroutine is stopped as before, and no "Boss HP < 25%" bubble appears over the death. Every surviving change, damage or heal, runs the check. The order in UpdateBossHP becomes: add, update the bar, refresh the label, then either Win or the cue check. The Win assignment and the StopCoroutine("WaitAndOverFever") call stay exactly as they are.

There is also a degenerate case. If bossHpMax were 0, the ratio would be NaN. But bossHp would then start at 0, and any hit leaves it at or below 0, which takes the Win branch and never reaches the check. A heal of a tenth of 0 adds nothing either. Even if NaN did reach the comparisons, every one of them is false, so no cue would fire and no flag would change. I don't need a special guard. I compute the ratio from the fields rather than from bossHpScrollbar.size as the team code does. The scrollbar probably clamps its size to 0..1, and the raw ratio is the honest value to compare against.

The boss and team cues share one channel: BM.cueText plus BM.isCueText. If a boss hit and a team hit both wrote a cue in the same frame, the later write would win. That is probably fine, because BubbleMaker most likely picks up the cue once per frame, and a player hit and a boss hit rarely resolve in the same call chain. I am not adding a queue for it. That would reach into BubbleMaker, which this task does not touch.

Callers see a few differences. Any boss hit that crosses a threshold and leaves the boss alive now writes BM.cueText. That covers FeverAttack through OnTouchDown, hero attacks and SkullSkill's heal. The example scene assigns BM, so those paths stay safe there. The new public fields, bossHPText and showBossHpCues, are additive. Nothing that callers pass today changes meaning, and the damage maths, element ratios, fever and combo paths are untouched. I also extend the summary on UpdateBossHP so it mentions the label floor and the cue check, since it describes exactly what that method does.

A test should pin down several things. First, a fresh controller with no boss label assigned still starts and takes damage without throwing. Second, a single hit from full to 20% sets BM.cueText to "Boss HP < 25%". Third, a following hit that stays under 75% does not produce "Boss HP < 75%" afterwards. Fourth, a heal back above 50% followed by a drop below it shows "Boss HP < 50%" again. Fifth, a killing blow sets Win without writing a boss cue. Sixth, with showBossHpCues false, the same hits leave BM.cueText as it was. Last, when a label is assigned, it reads "0" rather than a negative number after overkill.

I considered putting the label update and the cue check straight into UpdateBossHP without helpers. Start, though, needs the same null-checked label write. Keeping the cue logic in its own method also keeps UpdateBossHP as short as it is now, with the Win handling easy to read. Both helpers are private, so no other script gains a new entry point it could call out of order.

@@ -47,6 +47,10 @@
     public Text enemyEnergyText;
     public Text comboText;
     public Text teamHPText;
+    /// <summary>
+    /// Optional label for the boss's remaining HP. Left empty, the boss HP is shown on the bar only.
+    /// </summary>
+    public Text bossHPText;
     public Text skullSkillText;
     public GameObject[] Heroes;
     public Scrollbar teamHpScrollbar;
@@ -88,6 +92,16 @@
     /// when HP climbs back above it.
     /// </summary>
     bool isTeam75Percent = false, isTeam50Percent = false, isTeam25Percent = false, isTeam5Percent = false;
+    /// <summary>
+    /// Same idea for the boss: each flag marks that its boss HP cue has been shown, and a boss heal
+    /// back above the threshold rearms it.
+    /// </summary>
+    bool isBoss75Percent = false, isBoss50Percent = false, isBoss25Percent = false;
+    /// <summary>
+    /// Turns the boss HP cues on or off. The flags are still tracked while off, so switching back
+    /// on does not replay crossings that already happened.
+    /// </summary>
+    public bool showBossHpCues = true;
 
     public Animator comboTextAnimation;
     /// <summary>
@@ -136,6 +150,7 @@
         bossHp = PlayerAndLevelSaveData.gm.MonsterHP;
         bossHpMax = bossHp;
         bossHpScrollbar.size = (float) bossHp / bossHpMax;
+        RefreshBossHPText ();
 
         feverScrollbar.size = (float) fever / feverMax;
 
@@ -215,19 +230,77 @@
     /// <summary>
     /// hp is a signed change: damage callers pass a negative number, and SkullSkill passes a
     /// positive one to heal. Example: with bossHp and bossHpMax both 1000, hp -250 gives 750 and a
-    /// bar size of 0.75. bossHp is not clamped, so it can fall below 0 or rise above bossHpMax.
+    /// bar size of 0.75. bossHp is not clamped, so it can fall below 0 or rise above bossHpMax;
+    /// only the optional label floors it at 0. While the boss lives, the boss HP cues are checked.
     /// </summary>
     public void UpdateBossHP (int hp) {
         bossHp += hp;
         bossHpScrollbar.size = (float) bossHp / bossHpMax;
+        RefreshBossHPText ();
 
         // Any hit that takes the boss to 0 or below sets Win in every state, and stops a running
-        // fever timer so that timer cannot switch the state back to Gameing.
+        // fever timer so that timer cannot switch the state back to Gameing. No boss cue is shown
+        // on the killing blow.
         if (bossHp <= 0) {
             _turnstate = TurnState.Win;
             StopCoroutine ("WaitAndOverFever");
-        }
-
+        } else {
+            CheckBossHpCue ();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the boss's HP, never below 0, when a label is assigned.
+    /// </summary>
+    void RefreshBossHPText () {
+        if (bossHPText != null) {
+            bossHPText.text = Mathf.Max (bossHp, 0).ToString ();
+        }
+    }
+
+    /// <summary>
+    /// Rearms every boss flag whose threshold HP is back above, then shows the lowest newly crossed
+    /// cue and marks the higher thresholds as shown too, so one big hit gives one cue and no stale
+    /// higher cues follow. Example: from full HP, a hit to 20% shows "Boss HP < 25%" and sets all
+    /// three flags.
+    /// </summary>
+    void CheckBossHpCue () {
+        float ratio = (float) bossHp / bossHpMax;
+
+        if (ratio > 0.25f) {
+            isBoss25Percent = false;
+        }
+        if (ratio > 0.5f) {
+            isBoss50Percent = false;
+        }
+        if (ratio > 0.75f) {
+            isBoss75Percent = false;
+        }
+
+        string cue = null;
+        if (ratio < 0.25f && !isBoss25Percent) {
+            cue = "Boss HP < 25%";
+        } else if (ratio < 0.5f && !isBoss50Percent) {
+            cue = "Boss HP < 50%";
+        } else if (ratio < 0.75f && !isBoss75Percent) {
+            cue = "Boss HP < 75%";
+        }
+
+        if (ratio < 0.25f) {
+            isBoss25Percent = true;
+        }
+        if (ratio < 0.5f) {
+            isBoss50Percent = true;
+        }
+        if (ratio < 0.75f) {
+            isBoss75Percent = true;
+        }
+
+        if (cue != null && showBossHpCues) {
+            BM.cueText = cue;
+            BM.isCueText = true;
+        }
     }
 
     /// <summary>
